Keyboard navigation in the chord selection dialog jumps around the grid. From the first button, Tab goes down the left column, then to Close, and only afterwards visits the middle and right columns. A keyboard user who presses Tab twice and then Space or Enter closes the dialog instead of toggling the next chord. Tab should move through the twelve chord buttons in reading order (left to right, top to bottom) and reach Close only after the last chord. Mouse behaviour, layout, texts and flag handling stay exactly as they are.

The dialog lays twelve check buttons out in a three-by-four grid. Each row is one chord family: M, m, plus and minus. Each column is one position: SD, R1 and R2. The close button sits centred below the grid and the title label spans the top. Keyboard focus order in WinForms follows each control's TabIndex within its container, and all of these controls live in tableLayoutPanel1. So the Tab sequence comes only from the TabIndex values assigned in InitializeComponent.

Those values follow the order in which the controls were first dropped onto the panel, not where they ended up. Button1 has 0, Button4 has 1, CloseButton has 2 and label1 has 3. Button7 and Button10 have 4 and 5, then Button2, Button3, Button5, Button6, Button8, Button9, Button11 and Button12 have 6 through 13. The Location values next to them show the mismatch. Button4 is at x 23, y 113, directly below Button1 at y 58. CloseButton is at y 298, below every chord button. Yet CloseButton is third in the tab sequence.

Here is a concrete walk. The dialog opens with focus on Button1, the lowest TabIndex. One Tab goes to Button4 (m SD). A second Tab goes to CloseButton, since it has the next TabIndex, 2. Button2 (M R1), right next to the starting button, is only reached after Close, Button7 and Button10. If the user has just toggled Button1 and expects to move one step right, two Tabs and a Space trigger CloseButton_Click and the dialog closes. Nothing is lost, because every toggle has already saved. But the user is thrown out of the dialog with only part of the selection done, and it happens every time.

With the fix, the same walk goes Button1, Button2, Button3 across the M row, then Button4 at the start of the m row, and so on. Close is reached only after Button12. From Button1, two Tabs land on Button3 (M R2), and Space toggles that chord as expected.

The fix renumbers TabIndex so that ButtonN gets N-1, CloseButton gets 12 and label1 gets 13. This follows the grid mapping the class already documents: ButtonN sits at column ((N-1) mod 3)+1 and row ((N-1) div 3)+1. Numbering in N order therefore means reading order, and it also matches the order of the twelve Set methods and the translation keys answer_chords_1 to answer_chords_12. Close comes last because it is the exit and is physically the last control. label1 gets the highest index only so that no two controls share a value. As a label it is skipped by Tab regardless.

There are other ways to get the same focus order. I could reorder the control construction, the Controls.Add calls or the field declarations into numeric order. None of that affects tab order while explicit TabIndex values are set, so it would churn the designer region without fixing anything. The field comment saying the buttons are declared out of numeric order stays true and needs no change.

I could also override ProcessTabKey or handle key events in code to compute the next button. That would duplicate what TabIndex already does, and the designer would not know about it. Setting the values in InitializeComponent keeps them where the designer reads and writes them. If someone reopens the form in the designer, the values survive regeneration.

Changing the order of blocks inside InitializeComponent is not needed either. The designer writes controls in its own order, and the visual and tab positions do not depend on where each block sits in the method.

Tab order is not the only thing TabIndex decides. When the form first shows and nothing else sets ActiveControl, focus goes to the lowest TabIndex. Button1 keeps 0, so the initially focused control is still Button1. Shift+Tab walks the same sequence backwards. From Button1 it now wraps to CloseButton, which is a natural place for a reverse walk to land, instead of to Button12 as before.

Arrow keys in a TableLayoutPanel also move by tab order for buttons. So Down from Button1 now goes to Button2, where it used to go to Button4. That is consistent with reading order, and I accept it as part of the same correction.

Nothing else in the class changes. The constructor still themes the controls and fills texts from the same keys. The twelve Set methods still copy the Class_Chords flags into Checked. Each ButtonN_Click still inverts its flag, saves, resyncs and invokes the callback. The opener constructs the dialog with UpdateContinueButton as the callback, and that path is untouched. The existing UI test finds Button7, Button8 and Button12 by name and clicks them, so it is unaffected by the numbering.

The doc comment on tableLayoutPanel1 describes the grid precisely: columns, rows, spacer row and the formula for each button's cell. Since tab order now deliberately mirrors that layout, I will add a sentence there. It states that ButtonN has TabIndex N-1, and that CloseButton and label1 follow at 12 and 13. Anyone who later adds a chord button, which the Button12_Click comment already anticipates, then knows to extend the sequence and to push Close and the label up by one rather than reuse a value.

A regression test should open the dialog and sort the controls of tableLayoutPanel1 that have TabStop set by TabIndex. It should assert the names come out as Button1 through Button12 followed by CloseButton. A second check would start with focus on Button1, select the next control forward twice and confirm the focused control is Button3, not CloseButton. That is the exact case that closes the dialog unexpectedly today. The test can also assert that no two controls share a TabIndex, so that a future addition cannot silently tie with Close.

@@ -417,7 +417,7 @@
             Button4.Name = "Button4";
             Button4.Numerator = "";
             Button4.Size = new Size(147, 49);
-            Button4.TabIndex = 1;
+            Button4.TabIndex = 3;
             Button4.Text = "roundedCheckButton2";
             Button4.TextAlign = ContentAlignment.MiddleRight;
             Button4.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -431,7 +431,7 @@
             CloseButton.Location = new Point(176, 298);
             CloseButton.Name = "CloseButton";
             CloseButton.Size = new Size(147, 49);
-            CloseButton.TabIndex = 2;
+            CloseButton.TabIndex = 12;
             CloseButton.Text = "roundedButton1";
             CloseButton.UseVisualStyleBackColor = true;
             CloseButton.Click += CloseButton_Click;
@@ -444,7 +444,7 @@
             label1.Location = new Point(23, 0);
             label1.Name = "label1";
             label1.Size = new Size(453, 55);
-            label1.TabIndex = 3;
+            label1.TabIndex = 13;
             label1.Text = "label1";
             label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -461,7 +461,7 @@
             Button7.Name = "Button7";
             Button7.Numerator = "";
             Button7.Size = new Size(147, 49);
-            Button7.TabIndex = 4;
+            Button7.TabIndex = 6;
             Button7.Text = "cmP_fM_RoundedCheckButton1";
             Button7.TextAlign = ContentAlignment.MiddleRight;
             Button7.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -481,7 +481,7 @@
             Button10.Name = "Button10";
             Button10.Numerator = "";
             Button10.Size = new Size(147, 49);
-            Button10.TabIndex = 5;
+            Button10.TabIndex = 9;
             Button10.Text = "cmP_fM_RoundedCheckButton2";
             Button10.TextAlign = ContentAlignment.MiddleRight;
             Button10.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -501,7 +501,7 @@
             Button2.Name = "Button2";
             Button2.Numerator = "";
             Button2.Size = new Size(147, 49);
-            Button2.TabIndex = 6;
+            Button2.TabIndex = 1;
             Button2.Text = "cmP_fM_RoundedCheckButton1";
             Button2.TextAlign = ContentAlignment.MiddleRight;
             Button2.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -521,7 +521,7 @@
             Button3.Name = "Button3";
             Button3.Numerator = "";
             Button3.Size = new Size(147, 49);
-            Button3.TabIndex = 7;
+            Button3.TabIndex = 2;
             Button3.Text = "cmP_fM_RoundedCheckButton2";
             Button3.TextAlign = ContentAlignment.MiddleRight;
             Button3.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -541,7 +541,7 @@
             Button5.Name = "Button5";
             Button5.Numerator = "";
             Button5.Size = new Size(147, 49);
-            Button5.TabIndex = 8;
+            Button5.TabIndex = 4;
             Button5.Text = "cmP_fM_RoundedCheckButton3";
             Button5.TextAlign = ContentAlignment.MiddleRight;
             Button5.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -561,7 +561,7 @@
             Button6.Name = "Button6";
             Button6.Numerator = "";
             Button6.Size = new Size(147, 49);
-            Button6.TabIndex = 9;
+            Button6.TabIndex = 5;
             Button6.Text = "cmP_fM_RoundedCheckButton4";
             Button6.TextAlign = ContentAlignment.MiddleRight;
             Button6.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -581,7 +581,7 @@
             Button8.Name = "Button8";
             Button8.Numerator = "";
             Button8.Size = new Size(147, 49);
-            Button8.TabIndex = 10;
+            Button8.TabIndex = 7;
             Button8.Text = "cmP_fM_RoundedCheckButton5";
             Button8.TextAlign = ContentAlignment.MiddleRight;
             Button8.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -601,7 +601,7 @@
             Button9.Name = "Button9";
             Button9.Numerator = "";
             Button9.Size = new Size(147, 49);
-            Button9.TabIndex = 11;
+            Button9.TabIndex = 8;
             Button9.Text = "cmP_fM_RoundedCheckButton6";
             Button9.TextAlign = ContentAlignment.MiddleRight;
             Button9.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -621,7 +621,7 @@
             Button11.Name = "Button11";
             Button11.Numerator = "";
             Button11.Size = new Size(147, 49);
-            Button11.TabIndex = 12;
+            Button11.TabIndex = 10;
             Button11.Text = "cmP_fM_RoundedCheckButton7";
             Button11.TextAlign = ContentAlignment.MiddleRight;
             Button11.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -641,7 +641,7 @@
             Button12.Name = "Button12";
             Button12.Numerator = "";
             Button12.Size = new Size(147, 49);
-            Button12.TabIndex = 13;
+            Button12.TabIndex = 11;
             Button12.Text = "cmP_fM_RoundedCheckButton8";
             Button12.TextAlign = ContentAlignment.MiddleRight;
             Button12.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -675,7 +675,9 @@
         /// rows. The label sits in row 0 across columns 1 to 3, the buttons fill rows 1 to 4, row 5
         /// is a 20 px spacer, the close button is in row 6 column 2, and row 7 is a 15 px bottom
         /// margin. ButtonN sits at column ((N-1) mod 3)+1 and row ((N-1) div 3)+1, so Button8 is at
-        /// column 2, row 3.
+        /// column 2, row 3. Tab order follows the same reading order: ButtonN has TabIndex N-1,
+        /// so Button1 to Button12 are visited first, then CloseButton (12) and label1 (13); a
+        /// new button must take the next index and push those two up rather than reuse a value.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
